When one component appears in an analysis under two synonymous names, the sums to 100 go wrong. In the fixed-decimal composition table, every row whose name is a synonym of the main component is left out of the total and then shows the full remainder, so the column can add up to far more than 100. The rescaled C6 value has the same weakness: it counts itself once per hexane name. Each component's share should be counted exactly once, so that the displayed column totals 100 and C6 is not understated. Tables without such synonyms, and existing footnotes, should stay as they are.

The table in the custom format is built per distinct name, because the loop groups by name, but the main component is recognised through CombineBase.IsRefSynonim. Those are two different notions of identity. As long as only one name in the analysis refers to the main component they agree. Once a second name for it appears, two groups satisfy isUnormed, and the arithmetic for the remainder assumes there is only one.

The consequence shows in two steps. In each of the F3, F4 and F5 cases the rounded value goes into totalConc only when isUnormed is false, so the synonym's share is dropped from the sum. Afterwards the loop over the finished table computes primaryComp as 100.0 minus totalConc and writes it into every row whose name passes the synonym check. The synonym therefore loses its own measured value and displays the main component's remainder instead.

Take F3 with a main component at 90.780, a synonym row at 5.000 and other rows adding up to 4.215. Under the present lines totalConc is 4.215, both synonymous rows are rewritten to 95.785, and the column totals 195.785. Under the new lines totalConc is 9.215, only the main row is rewritten, to 90.785, the synonym keeps 5.000, and the column totals 100.000. With no synonym in the analysis, only the main row is left out of the sum in both versions, so the result does not move.

The right owner of the remainder is the row carrying mainPeakName itself. Group keys are distinct names, so an exact comparison selects at most one component row, and I use the same comparison when summing and when writing back. That symmetry is what matters: whatever is left out of the total must be precisely what receives the remainder. I also stop the write-back loop after the first match, which states the one-row rule outright.

I consider merging synonymous rows into a single one and decide against it. It would change which components the report lists and would force a choice of whose uncertainty and method letter to show, none of which the problem calls for. Picking the first synonym met in the loop is no better, since that could hand the remainder to a small row while the large one is treated as ordinary. The main name belongs to the dominant component, so it absorbs the rounding difference with the least distortion.

The isUnormed flag has a second job: it feeds the out-of-Table-1 footnote. If I simply redefined it as an exact name match, an unnormed synonym could drop out of that footnote, which is a different behaviour nobody is asking to change. So isUnormed keeps its synonym meaning for the footnote, and a separate isMainPeak decides what is summed. The comment that ties isUnormed to totalConc has to change with it, or it would describe the wrong flag.

The three fixed-decimal cases differ only in the format string, and each repeats the condition I need to correct. I fold them into one case body that takes the format from the enum name, which is how the write-back already obtains its accuracy. This leaves the counting rule in a single spot, so one format cannot drift from the others. The strings produced are still F3, F4 and F5, and the Gost31371 case keeps its own handling.

CalcC6 has the same flaw in its normalisation. It also walks groups by name, and for each group that is a synonym of the hexane reference name it adds calcValue to totalPeakOfCExclOther. Two hexane names mean the computed value goes in twice, although it is one number standing for hexane as a whole. Since the formula divides by the normed sum, the inflated total pulls the result down. With a value of 0.2, an unnormed sum of 1.0 and other normed components at 98.8, two hexane names give 0.2 × 99 / 99.2, about 0.1996. Counted once, the divisor is 99.0 and the result is 0.2.

For that loop a simple flag is enough: the first hexane group adds the value, and later ones add nothing. I keep the addition inside the loop and do not move it after it, because today the value enters the sum only when some hexane peak has a measured concentration, and an unconditional addition would alter that case. Later hexane names must not fall into the other branch either, or their own measured amounts might be added on top. CalcC6 supplies ConcUncertC6 on the provider, so the corrected figure shows up wherever that is reported, and its uncertainty probably shifts slightly as well.

Tests should pin the synonym table in each of the three fixed formats, checking that the column totals 100 and that the synonym row keeps its own value. A companion case without synonyms should give the same rows as before, and one with an unnormed synonym flagged out of Table 1 should still list it in the footnote. For CalcC6, an analysis with one hexane name and one with two, holding the other inputs to the normalisation equal, should yield the same value. It still has to be checked how often real data mixes synonymous names, but the arithmetic should hold whenever it does.

@@ -109,9 +109,12 @@
                     continue;
                 }
 
-                // True only for the main peak's name or its reference synonyms. That row is left
-                // out of totalConc so it can be recomputed as the remainder later.
+                // True for the main peak's name and its reference synonyms. It only affects the
+                // out-of-Table-1 footnote below.
                 var isUnormed = CombineBase.IsRefSynonim(data, Id, mainPeakName, group.Key);
+                // True for the one row that carries the main peak's own name. Only this row is left
+                // out of totalConc, so it can be recomputed as the remainder later.
+                var isMainPeak = group.Key == mainPeakName;
                 var concStr = new DeltaValueRounded(p1.Conc2.Value, p1.Conc2.Delta);
 
                 // Range and analysis-count flags are reported only for peaks that are not in the
@@ -190,25 +193,14 @@
                 switch (gost31371CompositionInCustomFormat)
                 {
                     case Gost31371CompositionInCustomFormat.F3:
-                        concString = p1.Conc2.Value.Round("F3");
-                        deltaString = p1.Conc2.Delta.Round("F3");
-                        if (!isUnormed)
-                        {
-                            totalConc += CombineBase.ToDoubleSafe(concString);
-                        }
-                        break;
                     case Gost31371CompositionInCustomFormat.F4:
-                        concString = p1.Conc2.Value.Round("F4");
-                        deltaString = p1.Conc2.Delta.Round("F4");
-                        if (!isUnormed)
-                        {
-                            totalConc += CombineBase.ToDoubleSafe(concString);
-                        }
-                        break;
                     case Gost31371CompositionInCustomFormat.F5:
-                        concString = p1.Conc2.Value.Round("F5");
-                        deltaString = p1.Conc2.Delta.Round("F5");
-                        if (!isUnormed)
+                        // The enum name is also the format string.
+                        var format = gost31371CompositionInCustomFormat.ToString();
+                        concString = p1.Conc2.Value.Round(format);
+                        deltaString = p1.Conc2.Delta.Round(format);
+                        // A synonym of the main peak keeps its own row and counts like any other.
+                        if (!isMainPeak)
                         {
                             totalConc += CombineBase.ToDoubleSafe(concString);
                         }
@@ -282,14 +274,15 @@
             if (isViewResultForInformation && !ReportExt.IsNotRound)
             {
                 // The C6 group rows are not in totalConc, so they do not reduce this remainder.
+                // Rows named by a synonym of the main peak are in it and do reduce it.
                 var primaryComp = 100.0 - totalConc;
 
                 foreach (var row in subSection1.Table)
                 {
-                    // The component cell is read as a string; any row whose name is not a synonym
-                    // of the main peak is skipped.
+                    // The component cell is read as a string; only the row with the main peak's
+                    // own name takes the remainder.
                     var name = ((Cells)row)[0].Value as string;
-                    if (!CombineBase.IsRefSynonim(data, Id, mainPeakName, name))
+                    if (name != mainPeakName)
                     {
                         continue;
                     }
@@ -299,6 +292,7 @@
 
                     ((Cells)row)[1].Value = double.Parse(compValue);
                     ((Cells)row)[1].ValueString = compValue;
+                    break;
                 }
             }
 
@@ -509,9 +503,12 @@
             // Unnormed and normed. The result is then value × (100 − Unnormed sum) / normed sum.
             if (!provider31371.IsMethaneByDifference && !double.IsNaN(calcValue))
             {
+                // The computed C6 value stands for hexane as a whole, so it enters the normed sum
+                // at most once, even when hexane is present under several synonymous names.
+                var isC6Counted = false;
                 double totalPeakOfCExclOther = 0;
                 double totalPeakOfCFormulaExclOther = 0;
-                // Each name counts once, using its first peak that has a measured value; names
+                // Each name is visited once, using its first peak that has a measured value; names
                 // whose peaks are all NaN are skipped.
                 foreach (var group in provider31371.AllPeaks.GroupBy(p => p.Name))
                 {
@@ -522,10 +519,14 @@
                     }
 
                     // For hexane, the computed C6 value is counted instead of its own measured
-                    // concentration.
+                    // concentration. Further names of hexane add nothing to either total.
                     if (CombineBase.IsRefSynonim(data, Id, p.Name, "гексан"))
                     {
-                        totalPeakOfCExclOther += calcValue;
+                        if (!isC6Counted)
+                        {
+                            totalPeakOfCExclOther += calcValue;
+                            isC6Counted = true;
+                        }
                     }
                     else
                     {
